The dialog requests describe what to ask but keep no record of the reply. A yes/no request reads false both when the user declined and when nobody has answered yet, and the yes/no/cancel and OK requests leave it to each view to match a pressed button to its action. Let every dialog request state which button closed it, or that none has yet, and notify an interested requester. The two requests that carry actions should accept the user's choice themselves and run the matching action at most once. Existing construction, properties and defaults must keep working.

The dialog argument classes here are one-way messages. They carry a text, labels and, in two cases, actions, but the reply has no proper home. The only trace of one is the boolean Result on ShowYesNoMessageEventArgs, an ordinary automatic property. The yes/no/cancel and OK requests have nothing comparable, so whoever holds such an object after the dialog is gone cannot ask it what happened.

Result has an ambiguity that follows from its type. A fresh request reads false because that is the default of a bool, and a request whose handler assigned false reads false as well. The first means that nobody has replied, the second that the user said no. That matters as soon as the reply arrives later than the request, and I know that the application view shows its dialogs asynchronously on the main thread, so a requester reading the object straight after raising the event probably reads it too early.

The other gap is the matching of buttons to actions. ShowYesNoCancelDialogEventArgs keeps CancelAction beside CancelText, and the same pairing holds for yes and no, yet it offers no way to go from a pressed button to its action. The application view therefore compares the returned string with the labels itself. That rule belongs to the object that defines the pairs, because any second view would have to repeat it, including the case where a dismissed sheet counts as cancel.

I want one vocabulary for replies, so I introduce an enumeration, DialogAnswer, with None, Yes, No, Cancel and Ok. None comes first and is therefore the default value, which gives a new request the right state without touching any constructor. A nullable boolean on the yes/no class alone would separate unanswered from declined, but it could not describe a three-button dialog, and changing the type of Result would break code that treats it as a bool.

The three dialog classes share the same need, so a small abstract base, DialogRequestEventArgs, holds the Answer property and an Answered event. It derives from EventArgs itself, so the dialog classes remain usable wherever an EventArgs is expected, including as the type argument of EventHandler. Answer has a private setter: a reply should come through the members that know what it means, not through assignment from outside. The alert and page requests stay out of this, since neither offers a choice.

For notification I considered a task that a requester could await. An event fits better: these classes already live in an event-based design, it needs no further import, and the yes/no request lets its Result be assigned more than once, which a task completing a single time cannot represent. The price is that a listener has to subscribe before the reply comes in. A requester creates the arguments before raising its request, so it has a natural moment to do that, and a late reader can still look at Answer.

Result keeps its name, its type and its public setter, but becomes a view over Answer. Take a new yes/no request: today Result is false, and after a handler assigns false it is still false, with nothing to tell the two apart. With the new code Result reads false in both situations, exactly as before, while Answer is None in the first and No in the second. Assigning true gives Result true and Answer Yes. If several handlers assign it in turn, the last one still wins, and Answered is raised for each assignment so that a listener is not left with an outdated reply.

The requests with actions need a stricter rule. Running an action twice could save or delete something twice, so Complete returns at once when an answer is already present. It records the answer and raises the event before it invokes the action, which lets the action itself look at Answer, and means that an action which calls back into the same request is ignored instead of starting a loop. If the action throws, the answer stays recorded and the exception reaches the caller; I prefer that to a request that seems open again after its action has partly run.

On the yes/no/cancel request I offer Choose in two forms, because the platform reports replies in two shapes. A two-button alert gives back a boolean, and an action sheet gives back the text of the pressed button. The boolean form picks yes or no. The text form compares with YesText, then with NoText, and treats everything else as cancel, which is the order the application view already applies. I avoid a form that accepts a DialogAnswer, because it would have to reject None and Ok, and neither makes sense for this dialog.

As an example, take a request with YesText "Save", NoText "Discard" and CancelText "Keep editing". At present a caller holding the string "Discard" can only compare it with the properties and invoke NoAction by hand, and the request shows no sign of it afterwards. With the new code Choose("Discard") sets Answer to No and runs NoAction once; a following Choose("Save") does nothing, and Answer stays No.

A null text deserves care, since a sheet dismissed without a choice may well report one. If a label were also null, a plain comparison would take the dismissal for a press on that button, so the text form requires a non-null string before it compares. A null therefore always ends as Cancel. When CancelAction is null too, as in the two-button form, the answer is recorded and nothing runs. If yes and no share the same label, yes wins, because it is compared first.

The OK request has a single outcome, so it gets a parameterless Confirm that records Ok and runs Action when there is one. Nothing forces a view to adopt these members. One that goes on invoking the actions directly gets the same behaviour as today, but Answer then stays None for its requests, so the application view should move over to them in a later step. The introductory comment also has to say that the reply is not a freely settable property like the others.

Tests should pin down that every new dialog request starts at None with Result false, and that assigning false to Result changes Answer to No. They should check each label of a three-button request, an unknown text and null, and confirm that the matching action alone runs. A second choice must neither run an action nor raise Answered again. It is also worth fixing the order, with Answer set and the event raised before the action starts, and checking that null actions are tolerated in both classes that carry them.

@@ -2,7 +2,8 @@
  * Event argument classes that carry what a page, alert or dialog request needs: a presenter, a
  * title and message, or button labels paired with actions. Each class has a parameterless
  * constructor and settable properties, so its fields can be filled in after construction as well
- * as through the convenience constructors.
+ * as through the convenience constructors. The answer to a dialog is the exception: it can be read
+ * by anyone but is only recorded through the members of the dialog class itself.
  */
 using System;
 using MobileFramework.UI.PresentationModels;
@@ -10,6 +11,49 @@
 namespace Zaltario.Live.Client.XamarinForms.UI
 {
 	/// <summary>
+	/// The button a dialog was closed with; None until the dialog is answered.
+	/// </summary>
+	public enum DialogAnswer
+	{
+		None, Yes, No, Cancel, Ok
+	}
+
+	/// <summary>
+	/// Base of the dialog argument classes: keeps the answer given to the dialog and announces it.
+	/// </summary>
+	public abstract class DialogRequestEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Raised each time an answer is recorded, before the action of the chosen button runs.
+		/// </summary>
+		public event EventHandler Answered;
+
+		public DialogAnswer Answer { get; private set; }
+
+		protected void Record(DialogAnswer answer)
+		{
+			Answer = answer;
+			var handler = Answered;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Records the answer and runs the action of its button, if any. Only the first answer
+		/// counts, so an action never runs twice for the same request.
+		/// </summary>
+		protected void Complete(DialogAnswer answer, Action action)
+		{
+			if (Answer != DialogAnswer.None)
+				return;
+
+			Record(answer);
+			if (action != null)
+				action();
+		}
+	}
+
+	/// <summary>
 	/// EventHandler argument class that contains the presenter the element is related to.
 	/// </summary>
 	public class ShowPageRequestedEventArgs : EventArgs
@@ -58,7 +102,7 @@
 	/// <summary>
 	/// EventHandler argument class that contains yes/no message parts: the message itself and its title.
 	/// </summary>
-	public class ShowYesNoMessageEventArgs : EventArgs
+	public class ShowYesNoMessageEventArgs : DialogRequestEventArgs
 	{
         public ShowYesNoMessageEventArgs(){}
 
@@ -71,12 +115,17 @@
 		public string Message { get; set; }
 		public string Title { get; set; }
 		/// <summary>
-		/// Neither constructor sets Result, so it starts as false until assigned.
-		/// </summary>
-		public bool Result { get; set; }
-	}
-
-	public class ShowYesNoCancelDialogEventArgs : EventArgs
+		/// Neither constructor sets Result, so it starts as false until assigned. Assigning it
+		/// records Yes or No as the Answer, which tells a declined request from an open one.
+		/// </summary>
+		public bool Result
+		{
+			get { return Answer == DialogAnswer.Yes; }
+			set { Record(value ? DialogAnswer.Yes : DialogAnswer.No); }
+		}
+	}
+
+	public class ShowYesNoCancelDialogEventArgs : DialogRequestEventArgs
 	{
         public ShowYesNoCancelDialogEventArgs(){}
 
@@ -105,9 +154,31 @@
 
         public Action CancelAction { get; set; }
         public string CancelText { get; set; }
-	}
-
-	public class ShowOkDialogEventArgs : EventArgs
+
+        /// <summary>
+        /// Answers the dialog with yes or no and runs the matching action.
+        /// </summary>
+        public void Choose(bool yes)
+        {
+            Complete(yes ? DialogAnswer.Yes : DialogAnswer.No, yes ? YesAction : NoAction);
+        }
+
+        /// <summary>
+        /// Answers the dialog with the text of the pressed button. Any text other than YesText or
+        /// NoText, null included, counts as cancel.
+        /// </summary>
+        public void Choose(string buttonText)
+        {
+            if (buttonText != null && buttonText == YesText)
+                Choose(true);
+            else if (buttonText != null && buttonText == NoText)
+                Choose(false);
+            else
+                Complete(DialogAnswer.Cancel, CancelAction);
+        }
+	}
+
+	public class ShowOkDialogEventArgs : DialogRequestEventArgs
 	{
         public ShowOkDialogEventArgs(){}
 
@@ -127,5 +198,13 @@
         public Action Action { get; set; }
 
         public string OkText { get; set; }
+
+        /// <summary>
+        /// Answers the dialog with its only button and runs the action.
+        /// </summary>
+        public void Confirm()
+        {
+            Complete(DialogAnswer.Ok, Action);
+        }
     }
 }
